When a control has several validation rules, the user sees only one failure at a time, and which one depends on the path: leaving the control shows the first failing rule's message, a whole-form check the last. A text box named by a Validating subscriber can even show a rule it passed.

Both paths should check all of a control's rules and show every failing message, one per line without repeats. A named text box keeps its own failures, or otherwise shows all its rules' messages. Forms should be able to read the failures through GetInvalidControls() and GetErrorMessages(control). Single-rule controls must behave as today.

The trouble starts with SetErrorStatus. It takes one ValidateInfo and hands its ErrorMessage straight to the ErrorProvider, which holds one text per control. Anything that reports two failures for the same control therefore overwrites the first with the second. The comment in ValidateControls admits as much: the later message replaces the earlier one.

ValidateControl goes the other way. It walks the rules of one control and returns false at the first that fails, so the user gets the earliest message. The same control in the same state can thus show two different texts, depending on whether the user has just left it or pressed the button that calls ValidateControls.

Take a text box with two rules attached in order, the first with the message "Too long" and the second with "Not a number", and a value that breaks both. Under the present lines, leaving the box shows "Too long", while ValidateControls ends up showing "Not a number". With the new lines both paths give "Too long", a line break, then "Not a number". The user can repair everything in one go instead of discovering the second problem after fixing the first.

The Validating event adds a worse case. For every text box in InvalidTextBoxes, the present loop calls SetErrorStatus for each registered rule, whether or not that rule failed, so the last registered message always wins. If the box fails "Too long", passes "Not a number" and is also named by a subscriber, the icon says "Not a number", which is simply wrong. I want a box that already has failures of its own to keep exactly those, so here it goes on saying "Too long".

When a subscriber names a box whose own rules all pass, nothing tells me which message is meant. The header comment promises the messages of the registered rules, in the plural, so I show all of them. With the same two rules passing, that means both texts rather than only "Not a number". A box with no rule still gets no icon, and the result is still false because of the existing Count check just above the loop.

The smallest repair would be to read the current text back from the ErrorProvider and append to it. I don't like that: the text would become the data store, dropping duplicates would mean splitting strings, and ValidateControl would have to blank the icon before rebuilding it, which can flicker. Stopping at the first failure in both paths would be consistent too, but it would still hide information that the whole-form check already works out.

So I separate evaluating from showing. GetFailedInfos runs a sequence of rules and returns the ones that fail, as a list, so each rule runs exactly once. SetErrorStatus then takes a control and the rules to report, and sets the icon once. ValidateControls groups its failures by control before showing them; GroupBy keeps the order of first appearance and the order inside each group, so messages follow the order of attachment without any sorting.

Evaluating the flat list first also keeps the order in which ValidateControls runs the rules. Restructuring storage into one entry per control would have been tempting, but it would change that order whenever rules for two controls are attached alternately, and a custom validator might notice. Grouping only the failures avoids the question.

There is one real difference for custom validators: on leaving a control, a later rule now runs even though an earlier one has failed. A validator that assumes its predecessor passed could stumble there. However, ValidateControls already runs every rule with no early exit, so such a validator would already have to cope with bad input. One smaller consequence is that if a rule throws during ValidateControls, icons for earlier failures no longer appear first, since showing happens after all the checks. I accept that, because the exception goes to the caller either way.

Once failures are gathered per control it is natural to keep them, because a form currently gets nothing but a bool. A small dictionary from control to messages backs two queries. GetInvalidControls lists the failing controls in attachment order, so a form can move the focus to the first one, and GetErrorMessages returns a copy of the messages for one control, or an empty list. A rule-less text box named by a subscriber appears in neither, since no message exists for it. The bool from ValidateControls therefore remains the authority on whether the form is valid, and a comment says so.

The dictionary must never disagree with the icons, so clearing goes through the same two public methods as before. ClearError drops the control's entry along with the icon, ClearErrors empties the dictionary, and a passing ValidateControl now calls ClearError instead of setting the empty text itself. ClearErrors can also visit each control once rather than once per rule.

Messages need a little care. Two rules may carry the same text, and a repeated line helps nobody, so I keep distinct texts only. A rule with a null or empty message shows no icon of its own today; I leave such texts out so they don't produce blank lines. The control still counts as invalid, only with an empty message list. The text is read when the failure is shown, after the rules have run, so a validator that adjusts a message while it runs should still see its new text used.

Existing callers should notice nothing. The forms and controls I know of attach one rule to each control, such as AttachRequiredField for a name box or a number pattern for an offset box, and they use ValidateControls or ValidateControl as a plain bool. With one rule, joining one message gives that same message, and the return values follow the same conditions as before. Whether any other form attaches several rules to one control still has to be checked, but for such a form the fuller text is the point.

Tests should pin the two-rule case on both paths and expect the same joined text from each, with a shared message appearing only once. They should cover a subscriber naming a box with one failing and one passing rule, a box whose rules all pass, and a box without rules, for which ValidateControls returns false while GetInvalidControls leaves it out. Lastly, GetErrorMessages should be empty after a value is corrected and ValidateControl runs again, and after ClearError or ClearErrors.

@@ -3,7 +3,9 @@
  * the control. Each Attach adds one rule and hooks the control's Validating event, so leaving the
  * control runs ValidateControl for it. ValidateControls checks every rule, then raises Validating
  * so that subscribers can name extra invalid text boxes. Those text boxes get the messages of
- * their registered rules.
+ * their registered rules, unless rules of their own have failed already. The icon lists the
+ * messages of all failing rules of a control, one per line. GetInvalidControls and
+ * GetErrorMessages report the same failures to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
         private readonly ErrorProvider _errorProvider;
         private readonly List<ValidateInfo> _validateInfoList = new List<ValidateInfo>();
+        // The controls that are reported as invalid, each with the messages its icon shows. A
+        // control without an entry has passed, was cleared or has not been checked yet.
+        private readonly Dictionary<Control, List<string>> _errorMessages = new Dictionary<Control, List<string>>();
 
         public ValidateController()
         {
@@ -33,6 +38,12 @@
             // A control may have several rules; they are returned lazily, in the order they were
             // attached.
             return _validateInfoList.Where(o => o.Control == control);
+        }
+
+        private List<ValidateInfo> GetFailedInfos(IEnumerable<ValidateInfo> validateInfos)
+        {
+            // ToList runs every rule exactly once, before any icon is set for the failures.
+            return validateInfos.Where(o => Validate(o) == false).ToList();
         }
 
         private void OnValidatingControl(object sender, CancelEventArgs e)
@@ -110,20 +121,18 @@
 
         public bool ValidateControls()
         {
-            var result = true;
             // Clears earlier icons so that only the failures from this run remain.
             ClearErrors();
 
-            foreach (var validateInfo in _validateInfoList)
-            {
-                // Every rule is checked, with no early exit; if a control has two failing rules,
-                // the later message replaces the earlier one.
-                if (Validate(validateInfo) == false)
-                {
-                    SetErrorStatus(validateInfo);
-                    result = false;
-                }
-            }
+            // Every rule is checked, with no early exit. The failures are then shown once per
+            // control, so that no message replaces another.
+            var failedInfos = GetFailedInfos(_validateInfoList);
+            foreach (var controlFailures in failedInfos.GroupBy(o => o.Control))
+            {
+                SetErrorStatus(controlFailures.Key, controlFailures);
+            }
+
+            var result = failedInfos.Count == 0;
 
             if (Validating != null)
             {
@@ -138,11 +147,14 @@
 
                 foreach (var invalidTextBox in validateEventArgs.InvalidTextBoxes)
                 {
+                    var validateInfos = GetValidateInfos(invalidTextBox).ToList();
+
                     // A text box with no registered rule gets no icon, because no message exists
-                    // for it.
-                    foreach (var validateInfo in GetValidateInfos(invalidTextBox))
+                    // for it. One whose own rules failed keeps those messages; otherwise it is
+                    // unknown which rule the subscriber means, so all messages are shown.
+                    if (validateInfos.Count > 0 && !_errorMessages.ContainsKey(invalidTextBox))
                     {
-                        SetErrorStatus(validateInfo);
+                        SetErrorStatus(invalidTextBox, validateInfos);
                     }
                 }
             }
@@ -150,9 +162,18 @@
             return result;
         }
 
-        private void SetErrorStatus(ValidateInfo validateInfo)
-        {
-            _errorProvider.SetError(validateInfo.Control, validateInfo.ErrorMessage);
+        private void SetErrorStatus(Control control, IEnumerable<ValidateInfo> validateInfos)
+        {
+            // Rules may share a message, which is then shown only once. Empty messages are left
+            // out so that they do not produce blank lines.
+            var messages = validateInfos
+                .Select(o => o.ErrorMessage)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct()
+                .ToList();
+
+            _errorMessages[control] = messages;
+            _errorProvider.SetError(control, string.Join(Environment.NewLine, messages.ToArray()));
         }
 
         private bool Validate(ValidateInfo validateInfo)
@@ -162,33 +183,57 @@
 
         public bool ValidateControl(Control control)
         {
-            foreach (var validateInfo in GetValidateInfos(control))
-            {
-                if (Validate(validateInfo) == false)
-                {
-                    SetErrorStatus(validateInfo);
-                    // Stops at the first failing rule, so later rules for the control are not
-                    // evaluated.
-                    return false;
-                }
-            }
-
+            // All rules of the control are evaluated, as in ValidateControls, so that both show
+            // the same messages.
+            var failedInfos = GetFailedInfos(GetValidateInfos(control));
+            if (failedInfos.Count > 0)
+            {
+                SetErrorStatus(control, failedInfos);
+                return false;
+            }
+
+            ClearError(control);
+            return true;
+        }
+
+        public IList<Control> GetInvalidControls()
+        {
+            // Listed in the order the controls were attached. A text box that a subscriber named
+            // but that has no registered rule is missing here, so an empty list does not replace
+            // the result of ValidateControls.
+            return _validateInfoList
+                .Select(o => o.Control)
+                .Distinct()
+                .Where(o => _errorMessages.ContainsKey(o))
+                .ToList();
+        }
+
+        public IList<string> GetErrorMessages(Control control)
+        {
+            List<string> messages;
+            if (_errorMessages.TryGetValue(control, out messages))
+            {
+                // A copy, so that the caller cannot change the stored messages.
+                return messages.ToList();
+            }
+
+            return new List<string>();
+        }
+
+        public void ClearError(Control control)
+        {
+            _errorMessages.Remove(control);
             // An empty message removes the control's error icon.
             _errorProvider.SetError(control, "");
-            return true;
-        }
-
-        public void ClearError(Control control)
-        {
-            _errorProvider.SetError(control, "");
         }
 
         public void ClearErrors()
         {
-            // A control with several rules is cleared once for each of them.
-            foreach (var validateInfo in _validateInfoList)
-            {
-                _errorProvider.SetError(validateInfo.Control, "");
+            _errorMessages.Clear();
+            // A control with several rules needs clearing only once.
+            foreach (var control in _validateInfoList.Select(o => o.Control).Distinct())
+            {
+                _errorProvider.SetError(control, "");
             }
         }
     }
